The red, green and blue components of a CalRGB color are documented as staying between 0 and 1, but a value that is not a number is accepted today and later written out with the other components. Such a value should be refused for each component with the same kind of exception as any other bad value, leaving the color as it was. The range rule and the component handling are also spelled out separately for every channel, so please bring them together in one place. Valid colors, existing out-of-range messages, hash codes, copies and the written component order must stay the same.

The class promises that its components are kept in 0..1 by the property setters, and the comment above the three fields says so outright. Each setter tests value < 0 || value > 1, throws an ArgumentOutOfRangeException when that holds, and otherwise stores the value. For ordinary numbers the promise is kept. For double.NaN it is not.

The cause is how floating point comparison works. Any ordering comparison with NaN is false, so NaN < 0 is false and NaN > 1 is false, and the test that is meant to catch bad input sees nothing wrong. The infinities do not have this problem: positive infinity is greater than 1 and negative infinity is less than 0, so both are already rejected. NaN is the only double that escapes the rule.

Taking one input through the present code: setting Red to double.NaN passes the check and lands in _R. WriteComponents then copies _R into values[offset] and returns 3 as if all were well. Whatever turns that array into output has no sensible way to write NaN as a PDF number, so the damage would probably appear far from the assignment that caused it. Under the new code the same assignment throws an ArgumentOutOfRangeException whose parameter name is Red, and the component keeps its earlier value.

The hash is affected too. GetHashCode combines the three fields with the weights 100, 10 and 1, and one NaN turns the whole sum into NaN. Since NaN is not equal to itself under the == operator, any component comparison done that way would probably report such a color as different even from itself. Refusing the value at the door is better than teaching every consumer of the components to cope with it.

The smallest cure would be another condition in each of the three setters. I don't like that, because the three blocks are already the same rule written three times with only the channel name changed, and the gap exists in all of them precisely because the rule was repeated. A third term typed three times invites the next divergence. I would rather have one method, SetComponent, that owns the rule and through which every property setter goes.

A helper that only checks and returns the value would also work, with the three separate fields kept. But the channels also reappear by hand in Copy and WriteComponents, and the latter already speaks of slots: red at offset, green one further, blue two further. Holding the components in one array in that same order lets the slot of a channel be stated once, as RedSlot, GreenSlot and BlueSlot, and lets storing, copying and writing all use it. The price is a small extra array for each color, which I accept for an object of this kind.

The array is allocated by a field initializer, so it exists before any constructor body runs, and its elements start at 0 just as the double fields do. The constructor therefore needs nothing new. The field is readonly, so a color can never end up pointing at a different array after it is built.

The exception has to stay recognisable. For a value outside the range, the parameter name remains Red, Green or Blue and the text remains the channel name followed by "cannot be less than 0 or greater than 1". Setting Red to 1.2 throws with exactly the present wording, and setting it to 1 or 0 is still accepted because both comparisons remain strict. I pass the channel name as a string in the way the setters do now.

For NaN that text would be misleading, since NaN is neither less than 0 nor greater than 1. I give it its own message, that the component must be a number from 0 to 1, but keep the exception type, so code that handles ArgumentOutOfRangeException from these properties covers the new case as well. The documentation of each property has to mention it, because the exception is described there only in terms of the two bounds.

Copy needs care once the storage is an array. Handing the same array to the new color would tie the two together, so that changing the copy's red would change the original's. The values are therefore copied into the array the new color already owns. They were checked when they were first stored, so there is no reason to send them through the setters a second time. The color space instance is still shared, as the comment there says.

GetHashCode keeps its formula and only reads the values through the properties. With red 0.5, green 0.25 and blue 1, the sum is 50 + 2.5 + 1, or 53.5, both before and after, and the hash is taken of that same double. I leave the weights alone, since changing how well they spread values is a separate matter.

WriteComponents becomes a loop over the slots. I prefer it to Array.Copy here because of what happens when the target is too short: today the elements that fit are filled and the next write raises an IndexOutOfRangeException, whereas Array.Copy would raise an ArgumentException and write nothing. The loop keeps the present behaviour, the order red, green, blue, and the return value of 3.

As for callers, the CalRGB color space builds a color by assigning Red, Green and Blue in turn from an array of values. That works unchanged for every number in range. If one entry is NaN, the assignment of that channel now throws instead of producing a color that cannot be written properly, which is the intended difference and the only one a caller should notice.

Tests should pin down NaN for each of the three properties, checking the parameter name and that the previous value survives. They should also cover both bounds being accepted, the wording for a value such as 1.2, and red, green and blue arriving in that order at a non-zero offset with 3 returned. One more is worth having because of the array: change a component on a copy and confirm that the original does not move.

@@ -10,12 +10,18 @@
 	public class PdfCalRgbColor : PdfColor
 	{
 		/// <summary>
-		/// Components are kept in 0..1 by the property setters; the values are not stored in the
-		/// document.
+		/// Slots of the components, in the order in which they are written out.
 		/// </summary>
-		private double _R;
-		private double _G;
-		private double _B;
+		private const int RedSlot = 0;
+		private const int GreenSlot = 1;
+		private const int BlueSlot = 2;
+		private const int SlotCount = 3;
+
+		/// <summary>
+		/// Components are kept in 0..1 by SetComponent, which every property setter goes through;
+		/// the values are not stored in the document.
+		/// </summary>
+		private readonly double[] _components = new double[SlotCount];
 
 		#region Constructors
 
@@ -35,60 +41,36 @@
 		/// Gets or sets the red color component value.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">
-		/// The red color is less than 0 or greater than 1.
+		/// The red color is less than 0, greater than 1 or not a number.
 		/// </exception>
 		public double Red
 		{
-			get { return _R; }
-			set
-			{
-				if (value < 0 || value > 1)
-				{
-					throw new ArgumentOutOfRangeException("Red", "Red cannot be less than 0 or greater than 1");
-				}
-
-				_R = value;
-			}
+			get { return _components[RedSlot]; }
+			set { SetComponent(RedSlot, "Red", value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the green color component value.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">
-		/// The green color is less than 0 or greater than 1.
+		/// The green color is less than 0, greater than 1 or not a number.
 		/// </exception>
 		public double Green
 		{
-			get { return _G; }
-			set
-			{
-				if (value < 0 || value > 1)
-				{
-					throw new ArgumentOutOfRangeException("Green", "Green cannot be less than 0 or greater than 1");
-				}
-
-				_G = value;
-			}
+			get { return _components[GreenSlot]; }
+			set { SetComponent(GreenSlot, "Green", value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the blue color component value.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">
-		/// The blue color is less than 0 or greater than 1.
+		/// The blue color is less than 0, greater than 1 or not a number.
 		/// </exception>
 		public double Blue
 		{
-			get { return _B; }
-			set
-			{
-				if (value < 0 || value > 1)
-				{
-					throw new ArgumentOutOfRangeException("Blue", "Blue cannot be less than 0 or greater than 1");
-				}
-
-				_B = value;
-			}
+			get { return _components[BlueSlot]; }
+			set { SetComponent(BlueSlot, "Blue", value); }
 		}
 
 		#endregion
@@ -123,7 +105,7 @@
 		{
 			// The weights only spread values for hashing; colors that are equal always give equal
 			// hashes.
-			return ((_R * 100) + (_G * 10) + _B).GetHashCode();
+			return ((Red * 100) + (Green * 10) + Blue).GetHashCode();
 		}
 
 		/// <summary>
@@ -134,9 +116,9 @@
 		{
 			// The copy shares the same color space instance rather than cloning it.
 			PdfCalRgbColor color = new PdfCalRgbColor(ColorSpace as PdfCalRgbColorSpace);
-			color.Red = Red;
-			color.Green = Green;
-			color.Blue = Blue;
+			// Each color owns its components, so the values are copied and not the array. They
+			// were checked when they were set.
+			Array.Copy(_components, color._components, SlotCount);
 
 			return color;
 		}
@@ -147,11 +129,34 @@
 		/// </summary>
 		internal override int WriteComponents(double[] values, int offset)
 		{
-			values[offset] = _R;
-			values[offset + 1] = _G;
-			values[offset + 2] = _B;
+			for (int i = 0; i < SlotCount; i++)
+			{
+				values[offset + i] = _components[i];
+			}
 
-			return 3;
+			return SlotCount;
+		}
+
+		/// <summary>
+		/// Stores one component after checking that it is a number in 0..1. The component keeps
+		/// its earlier value when the check fails.
+		/// </summary>
+		/// <param name="slot">Slot of the component to set.</param>
+		/// <param name="name">Name of the property being set, used in the exception.</param>
+		/// <param name="value">New value of the component.</param>
+		private void SetComponent(int slot, string name, double value)
+		{
+			// Comparisons with NaN are always false, so the range check below would accept it.
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(name, name + " must be a number from 0 to 1");
+			}
+			if (value < 0 || value > 1)
+			{
+				throw new ArgumentOutOfRangeException(name, name + " cannot be less than 0 or greater than 1");
+			}
+
+			_components[slot] = value;
 		}
 
 		#endregion
